A user who starts typing over an amount has no way back. Each keystroke that parses replaces the amount at once, and Escape gets at most a beep, so the previous figure has to be remembered and retyped. On an amount field that is an easy way to leave a wrong value behind.

Escape should restore the amount, or the empty field, from before the current edit, including after a scale suffix, and raise the usual events. Enter, leaving the field, toggling cents, or a different amount set by code or spinning accepts the edit. With nothing to undo, Escape behaves as today.

UpdateAmountFromText parses whatever the text holds and, when that succeeds, hands the result straight to DoSetAmount. From there it becomes _amount, the strategy is told through ValueChanged, and the events go out. There is no notion of an edit in progress: the amount that stood before the first keystroke is gone as soon as the first new value is stored. That loss is the root of the problem, and no key handling can help until the handler keeps that earlier value.

The keyboard side has room for it. HandleKeyPress takes every character that is not an amount character, Backspace or Enter and is pressed without Ctrl or Alt, marks it handled and tries it as a scale suffix. Escape arrives there as character 27. It is probably no suffix in any strategy, so the user hears the beep and nothing else happens.

Take an amount of 100 with cents off. The user selects the text and types 250, so if the control calls UpdateAmountFromText on each text change, the amount goes through 2, 25 and 250. Under the present lines Escape beeps and the amount stays 250. Under the new lines the first of those calls records 100, the later ones leave that record alone, and Escape stores 100 again, rewrites the text and selects it.

I hold the earlier value in a nullable double. NaN already means that there is no amount, and an empty field is a perfectly good state to return to, so NaN cannot also mean that no edit is open. Null says that, and one field then carries both the fact that an edit is open and the value to return to. A separate flag would be a second thing to keep in step.

I considered leaning on the text box's own undo, or remembering the old text. Neither fits. Native undo works on characters and knows nothing of clamping or of the text the handler writes itself, and by the time UpdateAmountFromText runs the old text has already been replaced. The amount is still intact at that moment, so the amount is the right thing to remember, and the text can always be formatted from it.

The handler also writes the control's text itself, and such a write may well come back into UpdateAmountFromText through the control's text-changed event. That must not look like typing. UpdateTextFromAmount therefore raises a counter around the assignment, and BeginEdit does nothing while it is above zero. I do not suppress the reparse itself, because that would alter which amounts result today; only the opening of an edit is held back.

BeginEdit runs before the parse, not after a successful one. If the text becomes something that does not parse, _amount does not move, yet the user still sees broken text and still expects Escape to clean it up. In that case CancelEdit finds the amount equal to the stored one, rewrites only the text, and raises no event of its own, because nothing has changed for listeners.

Deciding what ends an edit needs some care. DoSetAmount is where the combo's spin steps and code-side values come in, so it is the natural place to accept. But a listener that copies the amount back on AmountChanged would then end the edit on every keystroke, and Escape would have nothing to return to. So DoSetAmount ends the edit only when _amount really differs afterwards. I compare with Equals because it treats two NaN values as equal, which the != operator does not.

Typed text and suffixes need the same clamping without that acceptance, so the old body becomes the private ApplyAmount and DoSetAmount wraps it with an unchanged signature. Both controls call DoSetAmount with useMinimum true, and they get the same clamping, text and events as before. A suffix belongs to the edit: from 100, typing 5 and then k gives 5000, and Escape goes back to 100. If k is pressed on an untouched 5, the suffix opens the edit itself and Escape gives 5.

One trap sits in the no-cents guard. When cents are hidden and a text update is requested, an incoming 12 against a current 12.5 returns early and 12.5 survives. That is meant for code-side sets, but it would defeat Escape: if 12.5 is typed over 12 and parses as such, asking for 12 through ApplyAmount would leave 12.5 in place. CancelEdit therefore clamps the value and goes directly to StoreAmount, which holds the assignment, the strategy notification, the text refresh and the events. With that, 12 comes back as 12.

Clamping on the way back is deliberate, since Maximum could be lowered while the user is typing, and an amount that was valid earlier should not slip past the present limit. The restore uses the lower bound of 0 like the other calls in the handler. As it happens outside the Amount setter, it counts as a user change, so OnAmountSet raises AmountSelected as well as AmountChanged when the amount moves. That matches how typed values are announced, and listeners that followed the typing also learn that it was withdrawn.

Enter accepts the edit and returns without touching Handled, so the control still receives the key as it does now. Losing focus accepts after the final parse and reformatting. Toggling ShowCents accepts too, because the amount has just been reparsed to match the new display and the earlier one may carry cents that the new mode would hide. With no edit open, CancelEdit returns false and Escape falls through to the suffix attempt and the beep, just as today.

Two limits are worth knowing. A form with a cancel button will probably consume Escape before any KeyPress arrives, and this handler cannot influence that. An amount that was NaN comes back as empty text, not as a formatted 0, even if the field showed 0 when the user entered it; the 0 returns when focus leaves. I prefer that, since writing 0 could be reparsed into a real zero. Whether AmountUpDown reports its typing through UpdateAmountFromText still has to be checked.

Tests with a fake IAmountUpDown should pin these cases: typing over 100 and pressing Escape gives amount 100, matching text and one more AmountChanged and AmountSelected; an empty field returns to NaN; 5 followed by k returns to the value before the 5; and 12.5 over 12 without cents returns to 12. They should also check that setting the current amount from an AmountChanged listener keeps the edit open, that a different amount closes it, and that Escape after Enter or focus loss leaves the amount alone. The fake should call UpdateAmountFromText from its text setter, because that is where a handler write could be mistaken for typing.

@@ -1,9 +1,11 @@
 /*
  * Keeps a numeric amount in step with the text of an IAmountUpDown control. Typed text is parsed
  * through the current AmountStrategy, and the amount is formatted back into the control's text,
- * with or without cents. Every new value passes through DoSetAmount, which clamps it, tells the
- * strategy, refreshes the text when needed and raises AmountChanged. AmountSelected is raised only
- * for changes that do not come through the Amount setter.
+ * with or without cents. Every new value is clamped and then passes through StoreAmount, which
+ * tells the strategy, refreshes the text when needed and raises AmountChanged. AmountSelected is
+ * raised only for changes that do not come through the Amount setter.
+ * The amount from before the user's current edit is kept until the edit is accepted, so that
+ * Escape can bring it back.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,16 @@
 		/// it to skip AmountSelected.
 		/// </summary>
 		private int _codeBasedChange;
+		/// <summary>
+		/// The amount Escape returns to. Null means that no edit is open; NaN means that the field
+		/// was empty when the edit began.
+		/// </summary>
+		private double? _amountBeforeEdit;
+		/// <summary>
+		/// This nesting counter is above zero while the handler itself writes the control's text,
+		/// so that a reparse caused by the write is not taken for typing.
+		/// </summary>
+		private int _textWrites;
         private AmountStrategy _amountStrategy;
 
         public const double EmptyValue = 0;
@@ -85,6 +97,9 @@
 				double result;
 				TryParseText(out result);
 				Amount = result;
+				// An earlier amount may carry cents that the new mode does not show, so the edit
+				// cannot be cancelled across the switch.
+				EndEdit();
 			}
 		}
         
@@ -101,10 +116,12 @@
 		public void UpdateAmountFromText()
 		{
             double result;
+            // The edit is opened even when the text does not parse, so Escape can repair the text.
+            BeginEdit();
             bool canBeApplied = TryParseText(out result);
             if (canBeApplied)
             {
-                DoSetAmount(result, false, false);
+                ApplyAmount(result, false, false);
             }
 		}
 
@@ -117,27 +134,44 @@
 
 		internal void HandleKeyPress(KeyPressEventArgs e)
 		{
-			// A key that is not a digit, separator, Backspace or Enter, pressed without Ctrl or
-			// Alt, is swallowed and tried as a scale suffix on the current text: "5" followed by
-			// 'k' gives 5000. A key that is no suffix, or text that does not parse, gives a beep.
-			if (!_amountStrategy.IsAmountChar(e.KeyChar, _currentCulture) &&
-				e.KeyChar != (int)Keys.Back &&
-				e.KeyChar != '\r' &&
-                (Control.ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.None)
-			{
-				e.Handled = true;
-				double result;
-                if (_amountStrategy.TryParseMultiply(_control.AmountText, e.KeyChar,
-                    NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, _currentCulture, out result))
-				{
-					DoSetAmount(result, false, true);
-					_control.SelectText();
-				}
-				else
-				{
-					NativeMethods.MessageBeep(NativeMethods.MessageBeepType.Default);
-				}
-			}
+			// Enter accepts the current edit; the key itself is left to the control.
+			if (e.KeyChar == '\r')
+			{
+				EndEdit();
+				return;
+			}
+
+			// Digits, separators, Backspace and Ctrl or Alt combinations go on to the control.
+			if (_amountStrategy.IsAmountChar(e.KeyChar, _currentCulture) ||
+				e.KeyChar == (int)Keys.Back ||
+				(Control.ModifierKeys & (Keys.Control | Keys.Alt)) != Keys.None)
+				return;
+
+			// Any other key is swallowed. Escape cancels an open edit; everything else is tried as
+			// a scale suffix, and a key that is no suffix, or text that does not parse, gives a
+			// beep.
+			e.Handled = true;
+			if (e.KeyChar == (int)Keys.Escape && CancelEdit())
+				return;
+			if (!TryApplyScaleSuffix(e.KeyChar))
+				NativeMethods.MessageBeep(NativeMethods.MessageBeepType.Default);
+		}
+
+		/// <summary>
+		/// Scales the current text by a suffix key: "5" followed by 'k' gives 5000. The result
+		/// belongs to the current edit, so Escape returns to the amount from before the typing.
+		/// </summary>
+		private bool TryApplyScaleSuffix(char suffix)
+		{
+			double result;
+			if (!_amountStrategy.TryParseMultiply(_control.AmountText, suffix,
+				NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, _currentCulture, out result))
+				return false;
+
+			BeginEdit();
+			ApplyAmount(result, false, true);
+			_control.SelectText();
+			return true;
 		}
 
 		internal void HandleLostFocus()
@@ -153,6 +187,8 @@
 			// This runs even when parsing fails, so an empty amount shows as a formatted 0 once
 			// focus leaves.
 			UpdateTextFromAmount(true);
+			// Leaving the field accepts what was typed.
+			EndEdit();
 		}
 
 		internal void UpdateTextFromAmount(bool mustDisplayValue)
@@ -163,8 +199,17 @@
 			else
 				text = GetFormattedAmount(Amount);
 			// The text is written only when it differs, so identical text is not reset.
-			if (!String.Equals(_control.AmountText, text))
+			if (String.Equals(_control.AmountText, text))
+				return;
+			try
+			{
+				_textWrites++;
 				_control.AmountText = text;
+			}
+			finally
+			{
+				_textWrites--;
+			}
 		}
 
 		private string GetFormattedAmount(double amount)
@@ -172,6 +217,44 @@
 			return !ShowCents
 				? Formatting.FormatAmount(amount)
 				: Formatting.FormatCurrency(amount, null, false);
+		}
+
+		/// <summary>
+		/// Remembers the current amount as the one Escape returns to, unless an edit is already
+		/// open or the handler itself is writing the text.
+		/// </summary>
+		private void BeginEdit()
+		{
+			if (_textWrites > 0 || _amountBeforeEdit.HasValue) return;
+			_amountBeforeEdit = _amount;
+		}
+
+		/// <summary>
+		/// Accepts the current amount; Escape can no longer go back behind it.
+		/// </summary>
+		private void EndEdit()
+		{
+			_amountBeforeEdit = null;
+		}
+
+		/// <summary>
+		/// Restores the amount and the text from before the current edit. Returns false when no
+		/// edit is open.
+		/// </summary>
+		private bool CancelEdit()
+		{
+			if (!_amountBeforeEdit.HasValue) return false;
+
+			// The limits may have changed since the edit began, so the old amount is clamped too.
+			double amount = _amountStrategy.CheckMaximumAndMinimum(_amountBeforeEdit.Value, false);
+			EndEdit();
+			// Equals is used because it treats two NaN values as the same empty amount.
+			if (amount.Equals(_amount))
+				UpdateTextFromAmount(false);
+			else
+				StoreAmount(amount, true);
+			_control.SelectText();
+			return true;
 		}
 
 		private bool TryParseText(out double result)
@@ -186,14 +269,28 @@
 
 		public void DoSetAmount(double amount, bool useMinimum, bool isTextUpdateNeeded)
 		{
-            // Every call in this handler passes useMinimum false, so the lower bound is EmptyValue
-            // (0) rather than Minimum.
+			double previousAmount = _amount;
+			ApplyAmount(amount, useMinimum, isTextUpdateNeeded);
+			// A different amount replaces whatever was being typed. Setting the same amount again,
+			// as a listener of AmountChanged may do, leaves the edit open.
+			if (!_amount.Equals(previousAmount))
+				EndEdit();
+		}
+
+		/// <summary>
+		/// Clamps and stores an amount without accepting the current edit.
+		/// </summary>
+		private void ApplyAmount(double amount, bool useMinimum, bool isTextUpdateNeeded)
+		{
+            // Only the controls ask for useMinimum; for calls that start in this handler the lower
+            // bound is EmptyValue (0) rather than Minimum.
             var newAmount = _amountStrategy.CheckMaximumAndMinimum(amount, useMinimum);
             bool maximumOrMinimumWasReached = newAmount != amount;
             amount = newAmount;
 
             // Without cents, a code-side set that would only drop the fraction of the current
             // value is ignored. With _amount 12.5, setting 12 returns here and keeps 12.5.
+            // CancelEdit must be able to go from 12.5 back to 12, so it calls StoreAmount directly.
             if (!ShowCents & isTextUpdateNeeded)
                 if (amount == (long)_amount && _amount != (long)_amount) return;
 
@@ -205,17 +302,23 @@
 				// the field stays empty.
 				if (!(Double.IsNaN(amount) && Double.IsNaN(_amount)))
 				{
-					_amount = amount;
-                    _amountStrategy.ValueChanged(amount);
 					// The text is refreshed for code-side sets and for clamped values; otherwise
 					// the user's own typing stays as it is.
-					if (isTextUpdateNeeded || maximumOrMinimumWasReached)
-					{
-						UpdateTextFromAmount(false);
-					}
-					OnAmountSet();
+					StoreAmount(amount, isTextUpdateNeeded || maximumOrMinimumWasReached);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes over an amount that is already clamped and announces it.
+		/// </summary>
+		private void StoreAmount(double amount, bool isTextUpdateNeeded)
+		{
+			_amount = amount;
+			_amountStrategy.ValueChanged(amount);
+			if (isTextUpdateNeeded)
+				UpdateTextFromAmount(false);
+			OnAmountSet();
 		}
 
 		private void OnAmountSet()
